The numeric columns of IBT_SHIPPER_LINE are each spelled out in full. Every one writes its column name twice and repeats the choice of Decimal as its CLR type, even where the database type is Int. A slip in any copy would give a column a key that differs from its name, or a CLR type that differs from the other numeric columns, and the compiler would not notice. Please state that shared rule once and have each numeric column give only what is particular to it. The resulting definitions must be identical to today's. Text and image columns are out of scope.

Each numeric column here is registered with a three-line statement: ret.Add with the column name as key, then a new FieldObjectDefinition that takes the same name again, typeof(System.Decimal), a SqlDbType cast to Int32, a boolean and a size. Seventeen columns follow that pattern. Six of them are Int in the database and eleven are Decimal, yet the CLR type argument is the same in all seventeen.

Two things in that pattern are repeated without carrying information. The first is the name, which has to match between the list key and the definition. The second is the CLR type, which is a rule for the whole numeric group and not a decision made per column. What really varies is the name itself, the database type, the boolean and the size, and those four values are hard to pick out among the parts that never change.

The name repetition is the riskier of the two. If someone copies the WIDTH statement to make another dimension and changes only one of the two literals, the code still compiles. Either the key collides with an existing one and Add throws at run time, or, worse, the list quietly holds a definition whose own name disagrees with the key used to find it. Nothing in the present lines guards against the second case.

The type repetition matters because the rule is not obvious. An Int column that maps to Decimal looks like a mistake to anyone who meets PALLET_COUNT or IN_TRANSACTION_ID for the first time. The comment above CARTON_COUNT mentions the mapping for two columns, but LINE_NO, IBT_LINE_NO and the two transaction columns follow it too. A well-meaning reader could change one of them to typeof(System.Int32) and leave the group inconsistent, so I want the rule written down where it is applied.

My approach is a small private static method, AddNumeric, next to the static list and its flag. It takes the column name, the SqlDbType, the boolean and the size, uses the name both as key and as definition name, and supplies System.Decimal itself. Each numeric column then becomes one call. The cast to Int32 moves into the method too, so callers pass the enum value directly and cannot hand over an unrelated integer by accident.

I considered one general method that also takes the CLR type, so that the text columns could go through it as well. That would fix the doubled name everywhere, but it would leave typeof(System.Decimal) written out at every numeric call, and the Int-to-Decimal rule would still have no home. Separate methods for Int and Decimal go too far the other way: they would state the same CLR type in two places and hide the database type in a method name. A single numeric method with the database type as an argument keeps the one real distinction in view.

Another route is a table of rows walked by a loop. It would need a row type or parallel arrays, and it would pull the existing comments away from the columns they explain. Single calls in the present order let the notes about quantity sizes, weights and the UNIT_PRICE size stay directly above the columns they talk about. I leave the text columns such as IBT_ID and WEIGHT_UM in their current form, since their String type for NVarChar needs no explaining and they do not share the numeric rule.

Two examples show that the results match. For PALLET_COUNT, the present lines add the key PALLET_COUNT with a definition built from PALLET_COUNT, System.Decimal, 8 (the integer value of SqlDbType.Int), false and 10. The new call passes PALLET_COUNT, SqlDbType.Int, false and 10, and the method builds the constructor call from exactly the same five values. For UNIT_PRICE, both forms yield System.Decimal, 5 for SqlDbType.Decimal, false and 22.

LINE_NO is the one numeric column that passes true, so the boolean has to remain a parameter and cannot be fixed inside the method. I name it isKey because LINE_NO together with SHIPPER_ID probably identifies a row. That is my reading of the value, and the name affects nothing at run time. I keep the argument explicit at every call instead of giving it a default, so that a column for which it is true stands out beside the ones for which it is false.

The method writes to the shared static list, so it carries the same threading condition as the statements it replaces. The comment on the flag says that callers enter the lock until the last Add has happened, and the new calls stand exactly where the old statements stood. The method takes no lock of its own, and its summary says that it must be called only with the lock on ret held. Being private, it cannot be reached by code outside the class.

Duplicate names behave as before: SortedList.Add still throws an ArgumentException when a key already exists, because the method calls the same Add and catches nothing. The order in which columns are added also stays the same, although a SortedList orders by key anyway. Int32 is the natural type for the size parameter, and the values passed for numeric columns run from 10 to 23. No caller of the schema class should notice any difference.

A test worth having would read the Fields property and check, for every entry, that the key equals the name held by the definition. It would then pin the numeric columns: the CLR type is System.Decimal for all seventeen, the database type is Int for LINE_NO, IBT_LINE_NO, CARTON_COUNT, IN_TRANSACTION_ID, OUT_TRANSACTION_ID and PALLET_COUNT and Decimal for the rest, and the sizes and booleans equal today's. The property names on FieldObjectDefinition that such a test needs still have to be checked. LINE_NO deserves its own assertion, since it is the only numeric column with a true boolean.

@@ -31,6 +31,16 @@
     /// </summary>
     private static bool retInit = false;
 
+    /// <summary>
+    /// Adds one numeric column to the list. Int and Decimal columns alike use System.Decimal as
+    /// their CLR type. Call this only while holding the lock on ret.
+    /// </summary>
+    private static void AddNumeric(String name, System.Data.SqlDbType dbType, bool isKey, Int32 size)
+    {
+      ret.Add(name,
+        new FieldObjectDefinition(name, typeof(System.Decimal), (Int32) dbType, isKey, size));
+    }
+
 
     #endregion
 
@@ -50,36 +60,24 @@
                 new FieldObjectDefinition("SHIPPER_ID",typeof(System.String),
                 (Int32) System.Data.SqlDbType.NVarChar, true, 15));
 
-              ret.Add("LINE_NO",
-                new FieldObjectDefinition("LINE_NO",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Int, true, 10));
+              AddNumeric("LINE_NO", System.Data.SqlDbType.Int, true, 10);
 
               ret.Add("IBT_ID",
                 new FieldObjectDefinition("IBT_ID",typeof(System.String),
                 (Int32) System.Data.SqlDbType.NVarChar, false, 15));
 
-              ret.Add("IBT_LINE_NO",
-                new FieldObjectDefinition("IBT_LINE_NO",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Int, false, 10));
+              AddNumeric("IBT_LINE_NO", System.Data.SqlDbType.Int, false, 10);
 
               // USER_SHIPPED_QTY and SHIPPED_QTY are Decimal columns of size 20.
-              ret.Add("USER_SHIPPED_QTY",
-                new FieldObjectDefinition("USER_SHIPPED_QTY",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 20));
+              AddNumeric("USER_SHIPPED_QTY", System.Data.SqlDbType.Decimal, false, 20);
 
-              ret.Add("SHIPPED_QTY",
-                new FieldObjectDefinition("SHIPPED_QTY",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 20));
+              AddNumeric("SHIPPED_QTY", System.Data.SqlDbType.Decimal, false, 20);
 
-              ret.Add("ACT_FREIGHT",
-                new FieldObjectDefinition("ACT_FREIGHT",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 23));
+              AddNumeric("ACT_FREIGHT", System.Data.SqlDbType.Decimal, false, 23);
 
               // SHIPPING_WEIGHT, NET_SHIP_WEIGHT and TARE_WEIGHT all use Decimal size 14.
               // WEIGHT_UM holds their unit as an NVarChar of size 15.
-              ret.Add("SHIPPING_WEIGHT",
-                new FieldObjectDefinition("SHIPPING_WEIGHT",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 14));
+              AddNumeric("SHIPPING_WEIGHT", System.Data.SqlDbType.Decimal, false, 14);
 
               ret.Add("WEIGHT_UM",
                 new FieldObjectDefinition("WEIGHT_UM",typeof(System.String),
@@ -87,17 +85,11 @@
 
               // CARTON_COUNT and PALLET_COUNT are Int columns that map to Decimal, with size 10.
               // PIECE_COUNT, by contrast, is Decimal with size 20.
-              ret.Add("CARTON_COUNT",
-                new FieldObjectDefinition("CARTON_COUNT",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Int, false, 10));
+              AddNumeric("CARTON_COUNT", System.Data.SqlDbType.Int, false, 10);
 
-              ret.Add("IN_TRANSACTION_ID",
-                new FieldObjectDefinition("IN_TRANSACTION_ID",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Int, false, 10));
+              AddNumeric("IN_TRANSACTION_ID", System.Data.SqlDbType.Int, false, 10);
 
-              ret.Add("OUT_TRANSACTION_ID",
-                new FieldObjectDefinition("OUT_TRANSACTION_ID",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Int, false, 10));
+              AddNumeric("OUT_TRANSACTION_ID", System.Data.SqlDbType.Int, false, 10);
 
               ret.Add("NMFC_CODE_ID",
                 new FieldObjectDefinition("NMFC_CODE_ID",typeof(System.String),
@@ -107,9 +99,7 @@
                 new FieldObjectDefinition("PACKAGE_TYPE",typeof(System.String),
                 (Int32) System.Data.SqlDbType.NVarChar, false, 5));
 
-              ret.Add("PALLET_COUNT",
-                new FieldObjectDefinition("PALLET_COUNT",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Int, false, 10));
+              AddNumeric("PALLET_COUNT", System.Data.SqlDbType.Int, false, 10);
 
               ret.Add("SHIPPING_UM",
                 new FieldObjectDefinition("SHIPPING_UM",typeof(System.String),
@@ -145,9 +135,7 @@
 
               // UNIT_PRICE uses size 22, which differs from the 23 used by ACT_FREIGHT and the 14
               // used by the weights.
-              ret.Add("UNIT_PRICE",
-                new FieldObjectDefinition("UNIT_PRICE",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 22));
+              AddNumeric("UNIT_PRICE", System.Data.SqlDbType.Decimal, false, 22);
 
               // ITA_SPECIAL_CHARGE is a one-character NVarChar, not an NChar like the
               // single-character flags in other tables.
@@ -155,29 +143,17 @@
                 new FieldObjectDefinition("ITA_SPECIAL_CHARGE",typeof(System.String),
                 (Int32) System.Data.SqlDbType.NVarChar, false, 1));
 
-              ret.Add("NET_SHIP_WEIGHT",
-                new FieldObjectDefinition("NET_SHIP_WEIGHT",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 14));
+              AddNumeric("NET_SHIP_WEIGHT", System.Data.SqlDbType.Decimal, false, 14);
 
-              ret.Add("TARE_WEIGHT",
-                new FieldObjectDefinition("TARE_WEIGHT",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 14));
+              AddNumeric("TARE_WEIGHT", System.Data.SqlDbType.Decimal, false, 14);
 
-              ret.Add("PIECE_COUNT",
-                new FieldObjectDefinition("PIECE_COUNT",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 20));
+              AddNumeric("PIECE_COUNT", System.Data.SqlDbType.Decimal, false, 20);
 
-              ret.Add("LENGTH",
-                new FieldObjectDefinition("LENGTH",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 14));
+              AddNumeric("LENGTH", System.Data.SqlDbType.Decimal, false, 14);
 
-              ret.Add("WIDTH",
-                new FieldObjectDefinition("WIDTH",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 14));
+              AddNumeric("WIDTH", System.Data.SqlDbType.Decimal, false, 14);
 
-              ret.Add("HEIGHT",
-                new FieldObjectDefinition("HEIGHT",typeof(System.Decimal),
-                (Int32) System.Data.SqlDbType.Decimal, false, 14));
+              AddNumeric("HEIGHT", System.Data.SqlDbType.Decimal, false, 14);
 
 
 
